When the suite generator factory receives a value that TestDataType does not define, such as a stray number cast to the enum, it fails with the same sentence it uses for a genuine type that has no generator. The only clue is a bare number after "for type", which sends people looking for a missing generator when the input is wrong. An undefined value should be reported as such, with the offending number and the defined names and their numbers. It should still be a SentryException, and the message for a genuine type without a generator should stay unchanged.

The default branch of the switch in Create is the only place where an unmatched TestDataType ends up, and it treats everything that arrives there alike. It throws a SentryException whose text is "No ISuiteGenerator exists for type " followed by dataType.ToString(). Two quite different mistakes lead to that line. One is a member of the enum that nobody has given a generator. The other is a value that is no member at all, which C# permits because any number of the underlying type can be cast to an enum.

For the first mistake the sentence is right: it names the type, and the remedy is to write a generator and a case for it. For the second it misleads. ToString() on an undefined enum value has no name to return, so it falls back to the decimal number. The comment above the throw promises that the message includes the unmatched type's name, and in this situation that is not true either. The reader sees a number where a name should be and is told that a generator is missing, while the real fault lies with whoever supplied the number.

Such a value can plausibly arrive. SuiteGeneratorPersistor passes a testDataType variable to Create, and where it gets that variable still has to be checked. If it comes from stored or typed text, it is worth remembering that Enum.Parse accepts numeric strings and does not insist that the number is defined. A number written when the enum had other members would then travel unnoticed as far as this switch, so the factory is a sensible place to say clearly what went wrong.

Take (TestDataType)9999, assuming no member has that number. Today the caller gets "No ISuiteGenerator exists for type 9999". With the new lines the message starts "The value 9999 is not a defined TestDataType. Defined values are: " and goes on with each member as name, equals sign and number, separated by commas. By contrast TestDataType.UNConnectivity matches its own case before default is considered, so it gets a UNConnectivityGenerator inside the SuiteGenerator wrapper, both before and after.

I considered testing Enum.IsDefined at the top of Create, ahead of the switch. It would give the same answers, but it would run for every valid request, where it can never fail, and it would leave two separate throws to keep in step. Every value with a case is a defined member by construction, so only the default branch needs to ask the question. Asking it there keeps the working path exactly as it is and the two explanations side by side.

I also considered throwing ArgumentOutOfRangeException for the undefined value, which is the usual .NET choice for a bad enum argument. That would change what callers have to catch. Anything that handles SentryException today would suddenly miss this failure, and the aim is a clearer message, not a new kind of error. Both situations therefore stay SentryException, built with the same single-string constructor that the present throw already uses.

The message needs the number even if the enum should ever be marked with the Flags attribute, in which case ToString() on a combination returns several names joined by commas. Formatting with "D" always yields the decimal value, so I use it for the offending value and for each listed member. For a member that is defined, the old concatenation with ToString() stays, so its text is the same character for character.

Listing numbers beside the names matters because the person reading the error holds only a number. With the names alone they would have to open the enum to learn whether 9999 is a typing slip or an outdated value. I walk Enum.GetNames rather than Enum.GetValues so that two names sharing one number would both appear, instead of one of them appearing twice. Each name is parsed back to its member, which cannot fail because the names come from the enum itself.

The list shows what TestDataType defines, not what the factory can create. A member without a generator would appear in it too, and someone who picked that member would then get the other message. Claiming the list to be the supported types would require a second register of cases to maintain next to the switch, or creating every generator just to see which ones exist. Neither is worth it for an error text, so the wording says "Defined values" and a comment records the difference.

Several generators, NullGenerator and RelationshipGenerator among them, derive from SuiteGeneratorFactory, so anything public or protected here would show up on them as well. Both helpers are therefore private and static, and the signature of Create stays as it is. The file header and the documentation of Create should describe the two outcomes, since the empty param and returns tags say nothing about failure. Enum also needs the System namespace to be imported.

A test should pin down the undefined case first: cast a number that no member has, expect a SentryException, and check that the message contains that number and at least one pair such as the UNConnectivity name with its own decimal value. A negative number deserves a second check, because "D" should carry the sign. If the enum has a member without a case, a third test should hold its message to the exact present sentence; whether one exists has to be looked up.

@@ -1,8 +1,10 @@
 /*
  * Maps a TestDataType to a newly created concrete generator and wraps it in a SuiteGenerator.
  * Because of the wrapper, locator columns and AllowNulls are applied after every generator made
- * here. Any type without a matching case throws a SentryException.
+ * here. Any type without a matching case throws a SentryException, whose message tells a value
+ * that TestDataType does not define apart from a member that has no generator.
  */
+using System;
 using SelviTix.GeoData.Sentry.Common;
 using SelviTix.GeoData.Sentry.Data;
 
@@ -16,8 +18,14 @@
         /// <summary>
         /// Creates a <see cref="ISuiteGenerator"/> class based on the type specified
         /// </summary>
-        /// <param name="dataType"></param>
-        /// <returns></returns>
+        /// <param name="dataType">The type of test data to generate; must be a defined member</param>
+        /// <returns>
+        /// A new generator for the type, wrapped in a <see cref="SuiteGenerator"/>
+        /// </returns>
+        /// <exception cref="SentryException">
+        /// The value is not defined by <see cref="TestDataType"/>, or it is defined but has no
+        /// generator. The message says which of the two applies.
+        /// </exception>
         public static ISuiteGenerator Create(TestDataType dataType)
         {
             ISuiteGenerator suiteGenerator;
@@ -88,13 +96,53 @@
                     suiteGenerator = new UNConnectivityGenerator();
                     break;
                 default:
-                    // The message includes the unmatched type's name.
-                    throw new SentryException("No ISuiteGenerator exists for type " +dataType.ToString());
+                    // Either a member without a generator or a number that is no member at all;
+                    // the message differs, the exception type does not.
+                    throw CreateUnmatchedTypeException(dataType);
             }
 
             // The wrapper, not the bare generator, is returned, so locator columns and AllowNulls
             // are applied in one place for every generator.
             return new SuiteGenerator(suiteGenerator);
         }
+
+        /// <summary>
+        /// Builds the exception for a value that has no matching case
+        /// </summary>
+        /// <param name="dataType">The unmatched value</param>
+        /// <returns>The exception to throw</returns>
+        private static SentryException CreateUnmatchedTypeException(TestDataType dataType)
+        {
+            if (Enum.IsDefined(typeof(TestDataType), dataType))
+            {
+                return new SentryException("No ISuiteGenerator exists for type " + dataType.ToString());
+            }
+
+            // An undefined value has no name, so its number is reported together with the
+            // numbers that would have been valid.
+            return new SentryException(string.Format(
+                "The value {0} is not a defined {1}. Defined values are: {2}",
+                dataType.ToString("D"),
+                typeof(TestDataType).Name,
+                DescribeDefinedTypes()));
+        }
+
+        /// <summary>
+        /// Lists every member of <see cref="TestDataType"/> as "name = number"
+        /// </summary>
+        /// <returns>The members, separated by commas</returns>
+        private static string DescribeDefinedTypes()
+        {
+            // These are the defined members, which is not a promise that each has a generator.
+            string[] names = Enum.GetNames(typeof(TestDataType));
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                TestDataType member = (TestDataType)Enum.Parse(typeof(TestDataType), names[i]);
+                descriptions[i] = names[i] + " = " + member.ToString("D");
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
